When SaveExists stores new content but the document write then fails, the new file is removed, yet the caller's document object still carries that file's id, size and date and has lost its preview id. By then a PDF conversion may also have been requested, even though the document was never updated. On a successful save the conversion is still requested before the write, so it can pick up the old content.

A failed save should leave the caller's document as it was and start no conversion. Offline conversion should be requested only once the document is stored.

SaveExists assigns FileId, Size and Date on the caller's DocumentInfo, then looks at OfflineFileId, and if that is set calls Convert for a pdf. Only after that does it clear PreviewFileId and call SaveDocument. All of this sits in one try block whose catch hands the new file id to DeleteUnlinkedCandidateFile and rethrows. The order is the problem: two effects that make sense only for a stored document happen before anything is stored, and the catch undoes neither of them.

The first effect is the conversion request. Convert publishes a ConvertDocumentMessage with the document id, the target type and the task, and no file id. Whoever handles it therefore probably loads the document by id and converts whatever file the stored record names. Since the message goes out before SaveDocument, that record can still name the previous file. The offline copy would then be rebuilt from old content on a save that succeeds, with nothing in the log to show it.

The second effect is the state of the object itself. When SaveDocument throws, the catch removes the candidate file, but doc keeps the candidate's id. Anyone who holds that object after the exception sees a FileId for a file that is being deleted, the size and date of content that was never attached, and an empty PreviewFileId. The upload path calls SaveExists for documents it already holds, so an object that outlives the failure is not far-fetched, though I still have to check what that path does after an exception.

Take a document with FileId 10, Size 500, PreviewFileId 4 and OfflineFileId 7, and an upload stored as file 11 with Size 800. Suppose SaveDocument throws. Under the present lines Convert has already been called for the document, file 11 goes to DeleteUnlinkedCandidateFile, and doc is left with FileId 11, Size 800, a new Date and no PreviewFileId. Under the new lines Convert is never reached, file 11 is still removed, and doc reads FileId 10, Size 500, its old Date and PreviewFileId 4. The same exception reaches the caller in both cases.

Now take the same document with a write that succeeds. At present the conversion message leaves while the stored record still says 10, so a quick consumer can convert file 10 and a slow one file 11. With the request placed after SaveDocument, the write for file 11 has returned before the message exists. The final state of doc is the same either way: FileId 11, Size 800, a new Date and no PreviewFileId.

For the conversion I simply move the block below the try. It keeps its own inner catch, which logs the error and carries on, so a broker failure still does not fail the save. That also matches SaveExistsIfCurrent, where the conversion already follows the committed version. I considered sending the file id in the message, but that changes a contract the consumer relies on, and it would still start work for a save that may fail a moment later.

For the object I remember the four values on entry and put them back in the catch. The alternative is what SaveExistsIfCurrent does, touching doc only after the commit. That works there because the commit takes the ids and the size as arguments. SaveDocument takes the document itself, so the new values have to be on it before the call. Passing a copy would need every property copied, and anything SaveDocument sets on the instance would be lost to the caller. Remembering four values is smaller and covers exactly the ones this method overwrites.

The restore comes before DeleteUnlinkedCandidateFile, so that doc is right even if the cleanup itself were to throw. One limit remains: if SaveDocument changes other properties of the object before it fails, those stay changed. I do not try to guess at them. Likewise, if the store accepts the write and the call still throws, doc goes back to the old values while the record may name the new file. The cleanup already faces that same uncertainty today, and what it does in that case still has to be checked.

PublishDocument leaves the try as well. It runs after SaveDocument has returned, and at that point the document is linked to the new file, so no failure there should lead to the file's removal or to the old values coming back. It most likely only queues an indexing message and rarely if ever throws, but with the restore in the catch the boundary matters more than before: the block has to end with the write.

The order of the later steps needs a little care. Indexing still comes straight after the write, and the conversion still comes ahead of ScheduleUploadScan, as it does now. Putting it after the scan, as SaveExistsIfCurrent does, would make the two methods look alike, but an exception from the scan would then drop a conversion that is requested today. I keep the difference and say so in the comment in SaveExistsIfCurrent, which currently describes the contrast in terms that no longer tell the whole story.

Several comments have to follow the behaviour. The file header should list the offline conversion among the follow-up work and mention that a failed write restores the document. The summary of SaveExists names the PDF conversion and indexing as part of the try block, which stops being true. I also want a short remark at the message in Convert, because the missing file id is the reason callers must store the document first, and that is easy to overlook.

A test should make SaveDocument fail for a document with an OfflineFileId and assert three things: the original exception comes out, no ConvertDocumentMessage is published, and FileId, Size, Date and PreviewFileId equal their values from before the call. A second test should record the call order on a successful save and check that the write precedes the conversion message. A third should let the conversion throw and confirm that the save completes with the new FileId in place and the new file kept.

@@ -2,8 +2,9 @@
  * Saves new content for existing documents and runs conversion and DLP requests around that. Both
  * save paths follow the same sequence: a DLP gate on the document's current file, then SaveFile to
  * store the new content as a separate file, then attaching that file to the document, then queuing
- * follow-up work (upload scan, preview, metrics, size recalculation, indexing). SaveExists writes
- * the document unconditionally and removes the new file if that write fails. SaveExistsIfCurrent
+ * follow-up work (offline conversion, upload scan, preview, metrics, size recalculation, indexing).
+ * SaveExists writes the document unconditionally. If that write fails, it restores the caller's
+ * document object and removes the new file. SaveExistsIfCurrent
  * commits only while the document still points at the caller's expected file, and otherwise
  * removes the new file and throws Conflict. GetConvertedUri is separate: it posts a signed JSON
  * request to the document server and returns the converted file's URL.
@@ -183,10 +184,12 @@
 
 	/// <summary>
 	/// Stores the uploaded content as a new file and points doc at it. Steps run in order: DLP
-	/// gate, file save, then a try block covering the permission check, optional PDF conversion,
-	/// SaveDocument and indexing. Any exception in that block passes the new file id to
-	/// DeleteUnlinkedCandidateFile and is rethrown. Work after the block is not covered, so a
-	/// failure there leaves the document already linked to the new file.
+	/// gate, file save, then a try block covering the permission check and SaveDocument. Any
+	/// exception in that block restores the FileId, Size, Date and PreviewFileId that doc came
+	/// with, passes the new file id to DeleteUnlinkedCandidateFile and is rethrown. Indexing, the
+	/// optional PDF conversion and the other follow-up work come after the block, so they start
+	/// only for a stored document, and a failure there leaves the document already linked to the
+	/// new file.
 	/// </summary>
 	public void SaveExists(FileResult fileResult, User user, Device device, DocumentInfo doc, bool applyFileGroupValidation = false)
 	{
@@ -198,6 +201,12 @@
 		EnsureFileOperationAllowed(doc, module);
 		FileAccessModifier modifier = FileAccessModifier.Private;
 		long directoryId = doc.DirectoryId;
+		// SaveDocument takes the new values from doc itself, so they are set before the write. The
+		// old ones are kept here to put doc back if the write fails.
+		var previousFileId = doc.FileId;
+		var previousSize = doc.Size;
+		var previousDate = doc.Date;
+		var previousPreviewFileId = doc.PreviewFileId;
 		FileDataModel file = fileResult.File;
 		long? ownerId;
 		// Without a user, the file takes the document's owner, or -1 if there is none. If a device
@@ -218,34 +227,41 @@
 			doc.FileId = fileEntity.Id;
 			doc.Size = fileEntity.Size;
 			doc.Date = DateTime.UtcNow;
-			ownerId = doc.OfflineFileId;
-			// Offline conversion is best effort. Its errors are only logged so the save can
-			// continue. It runs before SaveDocument, with doc.FileId already set to the new file.
-			if (ownerId.HasValue)
-			{
-				try
-				{
-					Convert(doc, "pdf", user);
-				}
-				catch (Exception exception)
-				{
-					_logger.LogError(exception, "{ExMessage}", exception.Message);
-				}
-			}
 			DocumentInfo documentInfo = doc;
 			// Cleared before saving. PublishFilePreviewCreateMessage below requests a preview for
 			// the new content.
 			documentInfo.PreviewFileId = default(long?);
 			SaveDocument(doc);
-			PublishDocument(doc);
 		}
 		catch (Exception ex)
 		{
+			// The new file is about to be removed, so doc must not go on pointing at it. Restored
+			// first, so that doc is right even if the cleanup throws.
+			doc.FileId = previousFileId;
+			doc.Size = previousSize;
+			doc.Date = previousDate;
+			doc.PreviewFileId = previousPreviewFileId;
 			DeleteUnlinkedCandidateFile(fileEntity.Id, ex);
 			throw;
 		}
 		// Runs only after the document is saved. From here on, an exception no longer triggers
-		// deletion of the new file.
+		// deletion of the new file or the restoring of doc.
+		PublishDocument(doc);
+		ownerId = doc.OfflineFileId;
+		// Offline conversion is best effort. Its errors are only logged so the remaining work can
+		// continue. It is requested after SaveDocument, so the stored document already points at
+		// the new file.
+		if (ownerId.HasValue)
+		{
+			try
+			{
+				Convert(doc, "pdf", user);
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError(exception, "{ExMessage}", exception.Message);
+			}
+		}
 		ScheduleUploadScan(fileEntity, doc.DirectoryId, user, doc.Id, module);
 		PublishFilePreviewCreateMessage(new List<long> { doc.Id }, user?.Id, EntityTypes.Document);
 		ownerId = doc.OwnerId;
@@ -306,7 +322,7 @@
 		long? ownerId2 = default(long?);
 		documentInfo.PreviewFileId = ownerId2;
 		// Here the upload scan is scheduled before the offline conversion, whereas SaveExists
-		// schedules it after the document is saved.
+		// requests the conversion first. In both, the document is already stored by then.
 		ScheduleUploadScan(fileEntity, doc.DirectoryId, user, doc.Id, module);
 		ownerId2 = doc.OfflineFileId;
 		if (ownerId2.HasValue)
@@ -514,6 +530,8 @@
 		_singleRmqBus.Publish(new ConvertDocumentMessage
 		{
 			DocumentId = doc.Id,
+			// No file id is sent, so a caller that has changed the document's file must store the
+			// document before requesting the conversion.
 			Type = type,
 			Task = userTask
 		});
